The gestational week is worked out twice when Calculate is pressed. The click handler derives it from the last menstruation date and checks it against the 8–42 range. The results panel then works it out again from the date and the current clock, and turns it into an index into the length and mass tables by hand. The two copies of the rounding rule and the index shift can drift apart, and the panel never uses the number that was actually validated. The results should come from the same week value the range check accepted. Behaviour for valid input should stay the same.

Today btnCalculate_Click settles on weeksOfGestation in one of two ways. A positive typed value is used as is, and the LMP is set to that many weeks before DateTime.Today. A zero value is derived from txtDate: it takes the date difference from DateTime.Now, divides by 7 and rounds with Convert.ToInt32. After the range check it calls DaysOld(_menstruationDate, DateTime.Now). DaysOld then repeats the same difference, division and rounding on the two dates. It subtracts FIRST_STEP and adds one past index 12 before reading Constants.Length and Constants.Mass. The rounding rule is therefore written twice, and the table-index rule sits in the middle of the label code.

This matters for more than tidiness. The week DaysOld reads from is never the one that passed the 8..42 check. It is recomputed from the clock a moment later, and in the typed-weeks path the LMP came from DateTime.Today while DaysOld compares against DateTime.Now. In practice these agree. But they agree only because the two formulas happen to match. If the day rolls over between the two reads, the index can move by one. Near week 42 that could probably step past the end of the tables. The values that feed the labels should be the values that were validated.

I plan to pull the week arithmetic into one static helper, WeeksOfGestation(menstruationDate, today), which works on dates only and rounds with Convert.ToInt32. The comment about rounding to the nearest integer and the 66/67-day example moves onto that helper, because that is where the rule will live. The date path in btnCalculate_Click calls it instead of building its own span. A second static helper, MeasurementIndex, takes a gestational age, subtracts FIRST_STEP and skips the extra entry after index 12. DaysOld then takes the validated int weeksOfGestation rather than two dates, and gets its index from MeasurementIndex. The rest of DaysOld keeps its local name weekOfGestation, so its comparisons against 12 and its RUMP/HEEL labels stay exactly as they are.

The code suggests another option: keep DaysOld taking dates and only share the formula. That removes the textual duplication, but the labels would still come from a second clock read rather than the checked number. Passing the week in fixes both. DaysOld is private and used only from the click handler, so changing its signature affects nothing else. The other pages only touch the public GraphDataBinded and InfoDataBinded flags and the MainPage reference, and none of those change.

Here is how the paths compare. With txtDate 66 days before today and the weeks box blank, "00" parses to 0. WeeksOfGestation gives Convert.ToInt32(9.43) = 9, tboxWeeks shows 9, and MeasurementIndex(9) is 1, so Length[1] and Mass[1] are read. The old code got the same 9 and the same index 1 by recomputing. With 25 typed, the LMP becomes 175 days before today. Before, DaysOld recomputed 25, subtracted 8 to get 17, and shifted it to 18. Now 25 is passed straight in and MeasurementIndex returns 18. At week 20 the index is exactly 12 and is not shifted. DaysOld still shows both the crown-to-rump and the crown-to-heel lines from entries 12 and 13. At week 21 the index becomes 14, as before.

For edge cases, a negative typed value still takes the else branch without deriving weeks and is rejected by the range check before DaysOld is reached. A zero week count from the date path is rejected the same way, so MeasurementIndex only ever sees 8..42 and returns 0..35. The ties-to-even note is kept verbatim. A whole number of days divided by 7 never lands on .5 anyway, so the rounding direction is never ambiguous. The existing comment about the doubled entry at index 12 moves to MeasurementIndex so it stays next to the code it describes. The FIRST_STEP summary at the top remains accurate as written.

Nothing else in the file has to follow. The constructor does not compute weeks. Pivot_SelectionChanged and the calendar buttons read only the config dates. The expected-date handling in the click handler is untouched.

A test should pin down that WeeksOfGestation gives 9 for 66 days and 10 for 67 days, and ignores the time of day on either argument. It should check that MeasurementIndex maps 8→0, 20→12, 21→14 and 42→35. It should also check that pressing Calculate with a typed week and with the equivalent LMP fills the same length and mass labels.

@@ -105,12 +105,7 @@
 
                     if (weeksOfGestation == 0) //if user has entered only Start Date, 
                     {
-                        DateTime current = DateTime.Now;
-                        var span = current.Date - _menstruationDate.Date;
-                        // Convert.ToInt32 rounds to the nearest integer, ties to even. So 66 days
-                        // (9.43) gives 9 and 67 days (9.57) gives 10, unlike the truncation used
-                        // when scrolling the info list.
-                        weeksOfGestation = Convert.ToInt32((span.TotalDays / 7));
+                        weeksOfGestation = WeeksOfGestation(_menstruationDate, DateTime.Now);
                         this.tboxWeeks.Text = weeksOfGestation.ToString();
                     }
 
@@ -146,7 +141,8 @@
 
             trackControl.Bind();
 
-            DaysOld(_menstruationDate, DateTime.Now);
+            // Show the measurements for the same week that passed the range check above.
+            DaysOld(weeksOfGestation);
 
             // Forces the graph and info pivots to rebind with the new date on their next visit.
             GraphDataBinded = InfoDataBinded = false;
@@ -168,17 +164,13 @@
         }
         #endregion
 
-        private void DaysOld(DateTime date, DateTime compareDate)
+        private void DaysOld(int weeksOfGestation)
         {
             tblkLenCMSpecial.Text = tblkLenInchSpecial.Text = "";
             tblkLenCMSpecial.Height = tblkLenInchSpecial.Height = 0;
 
             //Fix FeedBack:20640228
-            int weekOfGestation = Convert.ToInt32((compareDate.Date - date.Date).TotalDays / 7) - FIRST_STEP;
-
-            // The arrays hold two consecutive entries for index 12 (crown to rump, then crown to
-            // heel). Later indices shift past that extra entry.
-            if (weekOfGestation > 12) weekOfGestation++; //Special case : Week 13 is assigned to week 12 and read from that array because. 
+            int weekOfGestation = MeasurementIndex(weeksOfGestation);
 
             double Length = Constants.Length[weekOfGestation];
             int Mass = Constants.Mass[weekOfGestation];
@@ -212,6 +204,28 @@
                 tblkLenInch.Text += HEEL;
                 tblkLenCM.Text += HEEL;
             }
+        }
+
+        /// <summary>
+        /// Whole weeks from the LMP to the given day, both taken by date only. Convert.ToInt32
+        /// rounds to the nearest integer, ties to even. So 66 days (9.43) gives 9 and 67 days
+        /// (9.57) gives 10, unlike the truncation used when scrolling the info list.
+        /// </summary>
+        private static int WeeksOfGestation(DateTime menstruationDate, DateTime today)
+        {
+            return Convert.ToInt32((today.Date - menstruationDate.Date).TotalDays / 7);
+        }
+
+        /// <summary>
+        /// Maps a gestational age to its index in Constants.Length and Constants.Mass, where index 0
+        /// is week FIRST_STEP. The arrays hold two consecutive entries for index 12 (crown to rump,
+        /// then crown to heel), so later indices shift past that extra entry.
+        /// </summary>
+        private static int MeasurementIndex(int weeksOfGestation)
+        {
+            int index = weeksOfGestation - FIRST_STEP;
+            if (index > 12) index++;
+            return index;
         }
 
         void Pivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
